The mortgage, unmortgage, build and sell handlers in the top-bar script each repeat the same hand-rolled pattern. They switch every deck button off, then re-scan the whole deck array with nested index loops and compare each deck against every entry of player 0's property lists. The build case goes three loops deep and fetches the ComplexChecker again on every comparison. The sell handler ends in an empty loop.

This is hard to read, easy to get subtly wrong when a new mode is added, and does far more work than needed. I'd like the deck-filtering logic written once, plainly. Every mode must still leave exactly the same decks clickable as it does today.

Today each mode handler does two passes over `decks`. The first pass sets every deck's `Button.interactable` to false. The second pass walks `decks` again, and for each deck it walks one of player 0's lists by index: `ownedProperties`, `mortagedProperties`, or the list-of-lists `listComplexBuildHouse`. It flips the deck back to true whenever the deck equals some property's `connectedDeck.gameObject`. The final state is simple. A deck is clickable if and only if it matches at least one property's deck. The code that expresses this is not simple.

The awkwardness has a clear cause. The membership question ("is this deck one of the allowed ones?") is answered by brute force inside the deck loop instead of being computed once. So `Manager1.Instance.players[0]` is dereferenced in every inner loop condition and every comparison. In the build handler, `GetComponent<ComplexChecker>()` is called in the middle loop's condition, in the inner loop's condition and in the comparison itself, all for each deck. Take an example with 40 decks where player 0 owns 3 properties. The mortgage path makes 40 writes of false, 120 identity comparisons, and then 3 writes of true. With two buildable groups of three properties, the build path makes 240 comparisons, and each comparison carries a component lookup. The sell handler shows the same template with nothing filled in: a disable loop followed by an empty `for` over `decks`.

The clearer idiom has two parts. First, collect the allowed deck GameObjects into a `HashSet<GameObject>` by iterating the relevant property collection with `foreach`. Second, make one pass over `decks` that assigns `interactable = allowedDecks.Contains(decks[i])`. I'll put that single pass in a small private helper next to `SetInteractableAllDecks`, so the four handlers shrink to building a set and calling it. For the 40-deck, 3-property example, the new code makes 3 set insertions and 40 writes, each button receiving its final value directly. The build case becomes a plain nested `foreach` over groups and properties. It fetches `ComplexChecker` once into a local.

I could instead drop the `decks` array from the filtering entirely. That would mean disabling everything and then writing `interactable = true` straight onto each `property.connectedDeck`'s Button. It would be shorter still, but it changes behaviour in one case. If a property's `connectedDeck` is not one of the objects in `decks`, today nothing is enabled for it. With the direct approach, that stray button would be switched on. The set-plus-Contains form keeps `decks` as the authority on which buttons this script manages. It reproduces the current rule exactly, so I prefer it.

Identity semantics need a check. The old code uses `==` on GameObjects. `HashSet` uses `Equals` and `GetHashCode`. For `UnityEngine.Object`, both amount to instance identity for live objects: the hash is the instance ID and equality compares the same underlying object. Every deck and property deck here is alive while the board is shown, so membership in the set gives the same answer as the old comparisons. If two properties share one deck, the set simply holds it once. The old code would have set true twice. The outcome is the same.

There is one observable difference in timing. Today a deck that ends up enabled is briefly set to false and then back to true within the same call. Under the new code it is set to true once. Both happen inside a single method on the main thread, before any rendering or input handling, so nothing outside can see the intermediate false. Nothing in these handlers reacts to the transition itself either.

Edge cases stay the same in substance. An empty property list yields an empty set, so every deck is disabled. That matches the old behaviour, where the inner loop simply never ran. A null `connectedDeck` throws a NullReferenceException in both versions. The new code would throw even if `decks` were empty, because it now reads the properties before touching the decks. An empty deck array is not a realistic board, though. A missing `ComplexChecker` likewise fails in both. `GameState.ChangeState` still runs first in every handler, and the state each handler sets is unchanged.

The sell handler currently disables every deck and then does nothing. I keep that visible result by passing an empty set to the helper. I also say in a comment that no deck is unlocked for selling yet, so the former empty loop's role as a placeholder is not lost silently. The mortgage comment about matching by GameObject identity, with its example of three owned properties giving three clickable decks, remains true and stays where it is. The build comment about groups also still describes the new loops.

`HashSet` lives in `System.Collections.Generic`, and the file imports only the Unity namespaces. The import therefore has to come along. I use `var` for the property loop variables, because the element types of the property lists are declared elsewhere and I don't want to guess their names. The `ComplexChecker` local can be typed explicitly since that type is already named in this file. All public method names stay untouched. The script is added as a component elsewhere, and its handlers are most likely wired to UI buttons by name, so the signatures must not move.

`SetInteractableAllDecks` is left as it is. It has no filtering rule, and turning it into "helper with every deck in the set" would make it less clear, not more. The new helper stays private because only the mode handlers need it.

A test should set up a small deck array and give player 0 a subset of the decks as owned, mortgaged and buildable properties. After each handler, it should assert that exactly the matching decks are interactable and all others are not. It should include a property whose deck is outside `decks`, to confirm that it stays off, and two properties sharing one deck. It should also assert that after the sell handler every deck is non-interactable, and that `GameState` holds the expected state after each call.

@@ -5,6 +5,7 @@
  * unmortgage, and those listed by ComplexChecker for building. SetInteractableAllDecks restores
  * every deck, and the menu button pauses time and opens the menu overlay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,19 +28,14 @@
 
     public void OnMortageButtonPressed() {
         GameState.ChangeState(GameState.States.Mortage);
-        for (int i = 0; i < decks.Length; i++) {
-            decks[i].GetComponent<Button>().interactable = false;
-        }
 
         // Decks are matched by GameObject identity. Example: if player 0 owns 3 properties,
         // exactly their 3 decks become clickable again.
-        for (int i = 0; i < decks.Length; i++) {
-            for (int j = 0; j < Manager1.Instance.players[0].ownedProperties.Count; j++) {
-                if(decks[i] == Manager1.Instance.players[0].ownedProperties[j].connectedDeck.gameObject) {
-                    decks[i].GetComponent<Button>().interactable = true;
-                }
-            }
+        HashSet<GameObject> allowedDecks = new HashSet<GameObject>();
+        foreach (var property in Manager1.Instance.players[0].ownedProperties) {
+            allowedDecks.Add(property.connectedDeck.gameObject);
         }
+        SetInteractableDecks(allowedDecks);
     }
 
 
@@ -56,47 +52,34 @@
 
     public void OnUnmortageButtonPressed() {
         GameState.ChangeState(GameState.States.Unmortage);
-        for (int i = 0; i < decks.Length; i++) {
-            decks[i].GetComponent<Button>().interactable = false;
+
+        HashSet<GameObject> allowedDecks = new HashSet<GameObject>();
+        foreach (var property in Manager1.Instance.players[0].mortagedProperties) {
+            allowedDecks.Add(property.connectedDeck.gameObject);
         }
-
-        for (int i = 0; i < decks.Length; i++) {
-            for (int j = 0; j < Manager1.Instance.players[0].mortagedProperties.Count; j++) {
-                if (decks[i] == Manager1.Instance.players[0].mortagedProperties[j].connectedDeck.gameObject) {
-                    decks[i].GetComponent<Button>().interactable = true;
-                }
-            }
-        }
+        SetInteractableDecks(allowedDecks);
     }
 
     public void OnBuildButtonPressed() {
         GameState.ChangeState(GameState.States.Build);
-        for (int i = 0; i < decks.Length; i++) {
-            decks[i].GetComponent<Button>().interactable = false;
-        }
 
-        for (int i = 0; i < decks.Length; i++) {
-            // ComplexChecker holds a list of groups. Every property in every group unlocks its
-            // deck.
-            for (int j = 0; j < Manager1.Instance.players[0].GetComponent<ComplexChecker>().listComplexBuildHouse.Count; j++) {
-                for (int k = 0; k < Manager1.Instance.players[0].GetComponent<ComplexChecker>().listComplexBuildHouse[j].Count; k++) {
-                    if (decks[i] == Manager1.Instance.players[0].GetComponent<ComplexChecker>().listComplexBuildHouse[j][k].connectedDeck.gameObject) {
-                        decks[i].GetComponent<Button>().interactable = true;
-                    }
-                }
+        // ComplexChecker holds a list of groups. Every property in every group unlocks its
+        // deck.
+        ComplexChecker checker = Manager1.Instance.players[0].GetComponent<ComplexChecker>();
+        HashSet<GameObject> allowedDecks = new HashSet<GameObject>();
+        foreach (var group in checker.listComplexBuildHouse) {
+            foreach (var property in group) {
+                allowedDecks.Add(property.connectedDeck.gameObject);
             }
         }
+        SetInteractableDecks(allowedDecks);
     }
 
     public void OnSellButtonPressed() {
         GameState.ChangeState(GameState.States.Sell);
-        for (int i = 0; i < decks.Length; i++) {
-            decks[i].GetComponent<Button>().interactable = false;
-        }
 
-        for (int i = 0; i < decks.Length; i++) {
-            
-        }
+        // No deck is unlocked for selling yet, so every deck stays disabled.
+        SetInteractableDecks(new HashSet<GameObject>());
     }
 
     /// <summary>
@@ -107,4 +90,13 @@
             decks[i].GetComponent<Button>().interactable = true;
         }
     }
+
+    /// <summary>
+    /// Makes a deck clickable exactly when it is in allowedDecks; every other deck is disabled.
+    /// </summary>
+    void SetInteractableDecks(HashSet<GameObject> allowedDecks) {
+        for (int i = 0; i < decks.Length; i++) {
+            decks[i].GetComponent<Button>().interactable = allowedDecks.Contains(decks[i]);
+        }
+    }
 }
